The size conversions do not agree on which units they understand. Converting an amount to GiB works only from MiB, GiB and TiB, so a size given in KiB, KB, MB, GB or TB ends in NotImplementedException. Converting a byte count to a named unit refuses KiB and KB, although it handles the larger units of both families. Drive sizes in particular are usually quoted in decimal units, so callers have to do their own arithmetic first. Both conversions should accept all eight names, keep fractions, and give the same results as today for units that already work. Unknown names should still throw.

ConvertSizeToGiB switches on the unit name and has three cases: MiB, GiB and TiB. Anything else falls out of the switch and reaches the throw. ConvertByteToSizeInUnit has the opposite hole. It covers MiB, GiB, TiB, MB, GB and TB, and its own comment says that KiB and KB are not accepted even though the value is first held as KiB. Neither gap looks like a limit of the arithmetic; the cases are simply absent.

Two calls show it. ConvertSizeToGiB(500, "GB") throws NotImplementedException today, while the answer is a plain 500,000,000,000 bytes over 1,073,741,824, or 465.6612873077392578125. ConvertByteToSizeInUnit(1500, "KB") throws as well, although the method has already worked out 1.46484375 KiB for the same bytes. Afterwards the first gives that GiB figure, and the second gives 1.5, with "KiB" giving 1.46484375.

For GiB, the KiB case can follow the pattern of its neighbours: wrap the number in its type, cast to GiB, cast to decimal. The cast from KiB to GiB is already relied on in the byte conversion, so it is known to exist. I have no such evidence for a direct cast from MB, GB or TB to GiB, so I don't want to write one. Instead I scale the amount to bytes with a factor for its unit, divide by BinaryStorageUnitShifters.ShiftOne to get KiB, and take the same proven cast from there. One small private helper does that for all four decimal units.

The tempting shortcut is to chain the two public methods: turn the amount into bytes with ConvertSizeToByte, then ask for GiB. I decide against it because that method returns a long. Fractional bytes would disappear on the way, so 0.0001 KB, a tenth of a byte, would come out as zero, and a very large amount would fail at the limit of long. Staying in decimal avoids both. The remaining ceiling is decimal itself: multiplying an absurdly large TB amount can still overflow, but only from roughly 7.9e16 TB upward.

In the byte conversion, KiB and KB need no typed unit at all. KiB is the byte count as decimal divided by ShiftOne, the expression that already feeds conversionValue, and KB is the byte count divided by 1000. I return these directly rather than casting conversionValue, because a cast from KiB to decimal or to KB is not something the method uses now. The cast of bytevalue to decimal has to come first in both, or the remainder could be lost.

The factors assume that the decimal units step by 1000, which is the usual meaning of KB against KiB and fits the existing comment about decimal units. The typed MB, GB and TB classes probably use the same step, but that still has to be checked, since otherwise the two directions would disagree. I spell the factors out as constants, each built from the previous one, so that the count of zeros is easy to verify.

Existing callers should notice nothing for units that work now: the MiB, GiB and TiB cases keep their expressions, and GiB still returns its input untouched. The only visible difference is that names which used to throw now return a value. Matching stays exact, so "gb" still throws. The comments need care too: the summary that says only three binary units are accepted, and the remark about KiB and KB, both become false and must be rewritten. The opening comment can also state the common set of names; ConvertSizeToByte presumably takes all eight already, which is worth confirming alongside.

Tests should pin 1048576 KiB to 1 GiB, 1 TB to 931.322574615478515625 GiB, and 1500 bytes to both 1.5 KB and 1.46484375 KiB. A round trip is useful as well: 1 GiB worth of bytes in KB is 1073741.824, and feeding that back as KB should give 1. I would add a fractional amount below one byte, zero, a negative amount, and an unknown name for each method to show that the exception survives.

@@ -1,7 +1,8 @@
 /*
  * Converts an amount between units named by strings, using the typed unit classes for the
  * arithmetic. Unit names are matched exactly and case-sensitively. An unknown name throws
- * NotImplementedException.
+ * NotImplementedException. Every method accepts the same eight names: KiB, MiB, GiB and TiB
+ * (steps of 1024), and KB, MB, GB and TB (steps of 1000).
  */
 using System;
 
@@ -9,6 +10,20 @@
 {
     public static class SizeConverter
     {
+
+        // Bytes in one decimal unit, for conversions that do not go through the unit's own type.
+        private const decimal BytesPerKB = 1000m;
+        private const decimal BytesPerMB = BytesPerKB * 1000m;
+        private const decimal BytesPerGB = BytesPerMB * 1000m;
+        private const decimal BytesPerTB = BytesPerGB * 1000m;
+
+        // The amount stays decimal all the way, so fractional bytes are kept and the range of
+        // long does not limit it.
+        private static decimal ConvertDecimalUnitToGiB(decimal inputvalue, decimal bytesPerUnit)
+        {
+            KiB conversionValue = (KiB)(inputvalue * bytesPerUnit / BinaryStorageUnitShifters.ShiftOne);
+            return (decimal)(GiB)conversionValue;
+        }
 
         // SynFAS-735 - to return size in byte
         public static long ConvertSizeToByte(decimal inputvalue, string inputUnit)
@@ -52,18 +67,31 @@
 
 
         /// <summary>
-        /// Accepts only the binary units MiB, GiB and TiB, and returns a GiB value unchanged.
+        /// Accepts the binary units KiB, MiB, GiB and TiB and the decimal units KB, MB, GB and TB.
+        /// A GiB value is returned unchanged; for the other units the fraction is kept, so 1 TB
+        /// becomes 931.322574615478515625 GiB.
         /// </summary>
         public static decimal ConvertSizeToGiB(decimal inputvalue, string inputUnit)
         {
             switch (inputUnit)
             {
+                case "KiB":
+                    return (decimal)(GiB)((KiB)(inputvalue));
                 case "MiB":
                     return (decimal)(GiB)((MiB)(inputvalue));
                 case "GiB":
                     return (inputvalue);
                 case "TiB":
                     return (decimal)(GiB)((TiB)(inputvalue));
+                //Decimal units conversion
+                case "KB":
+                    return ConvertDecimalUnitToGiB(inputvalue, BytesPerKB);
+                case "MB":
+                    return ConvertDecimalUnitToGiB(inputvalue, BytesPerMB);
+                case "GB":
+                    return ConvertDecimalUnitToGiB(inputvalue, BytesPerGB);
+                case "TB":
+                    return ConvertDecimalUnitToGiB(inputvalue, BytesPerTB);
             }
             throw new NotImplementedException();
 
@@ -77,9 +105,12 @@
             // The bytes are divided as decimal, so the remainder below 1024 is kept: 1500
             // bytes becomes 1.46484375 KiB.
             KiB conversionValue = (KiB)((decimal)bytevalue / BinaryStorageUnitShifters.ShiftOne);
-            // KiB and KB are not accepted here even though the value is first held as KiB.
+            // KiB and KB are one division away from the byte count, so they are computed from it
+            // directly; the larger units are converted from the KiB value.
             switch (unit)
             {
+                case "KiB":
+                    return (decimal)bytevalue / BinaryStorageUnitShifters.ShiftOne;
                 case "MiB":
                     return (decimal)(MiB)conversionValue;
                 case "GiB":
@@ -87,6 +118,8 @@
                 case "TiB":
                     return (decimal)(TiB)conversionValue;
                 //Decimal units convertion
+                case "KB":
+                    return (decimal)bytevalue / BytesPerKB;
                 case "MB":
                     return (decimal)(MB)conversionValue;
                 case "GB":
